A topic card's report button keeps its highlight after the topic at listIndex has been passed too, because refreshing the review report only ever turns it on. Refreshing should also switch off an outdated highlight, so that learners are drawn only to the report that currently deserves attention.

ShowReviewReport ends in a check on whether Topics[listIndex] has been passed. When it has not, the report button's animator gets "Activate" set to true. When it has, nothing happens at all. That is harmless on a fresh card, but the animator keeps its bools, so a card that was highlighted on an earlier call stays highlighted once the learner moves on. The only code here that switches the highlight off is in the report click path, after "ReviewReportClick" is broadcast, so a learner who never opens the report keeps seeing it.

The click path already shows how to leave the highlighted state: if "Activate" is true, set it to false and set "Initial" to true. I want the refresh to leave it the same way, so I move that step into one private method and call it from both places. Writing a plain false to "Activate" in the refresh would be shorter, but it would skip "Initial", which the animator controller probably needs for the way back. Keeping the GetBool check means a card that was never highlighted has neither bool written.

Take a card whose first refresh finds Topics[listIndex] not passed: "Activate" becomes true. A second refresh after that topic is passed leaves "Activate" true under the present lines; under the new ones it becomes false and "Initial" becomes true. If the first refresh already finds the topic passed, "Activate" is false, and both versions leave the two bools alone.

The new branch reaches the button in a case that did not touch it before, so a card without a report button must not start failing there; the shared method returns early when reportBtn is null. Opening a report behaves as it does today. A test should refresh one card twice, with the topic at listIndex passed in between, and check both bools, then cover a card with no button. Whether the screen refreshes existing cards or rebuilds them still has to be checked; the stale highlight only shows when a card is reused.

@@ -117,9 +117,28 @@
                 {
                     reportBtn.GetComponent<Animator>().SetBool("Activate", true);
                 }
-            }
-        }
-    }
+                else
+                {
+                    // The topic at listIndex is passed as well, so an earlier highlight is outdated.
+                    ResetReportHighlight();
+                }
+            }
+        }
+    }
+
+    private void ResetReportHighlight()
+    {
+        if (reportBtn == null)
+            return;
+
+        Animator reportAnimator = reportBtn.GetComponent<Animator>();
+        if (reportAnimator.GetBool("Activate"))
+        {
+            reportAnimator.SetBool("Activate", false);
+            reportAnimator.SetBool("Initial", true);
+        }
+    }
+
     #region implement abstract
 
     protected override void SetState(ItemState state)
@@ -237,11 +256,7 @@
                 {
                     BroadcastManager.Broadcast(EGameEvent.eGameEvent_Game_View, "ReviewReportClick", _topicData, null);
 
-                    if (reportBtn.GetComponent<Animator>().GetBool("Activate"))
-                    {
-                        reportBtn.GetComponent<Animator>().SetBool("Activate",false);
-                        reportBtn.GetComponent<Animator>().SetBool("Initial", true);
-                    }
+                    ResetReportHighlight();
 
 
                 }
